Field says every type twice when it loads its stored properties: once in the cast and once in the typeof argument, and the two have to be kept in step by hand. The conversion of the default text is just as wordy, passing every value through a temporary and a break, with Int and Enum spelled out separately although they convert identically. Please tidy both so that each type is stated once and each kind of default reads as a single outcome. Loaded values, converted defaults, exceptions and the order of loading must all stay exactly as they are.

Two parts of Field turn stored values into typed ones, and both carry more ceremony than content. SetData fills the private fields by calling GetProperty with a property name and a Type, then casting the result. GetDefautValue takes the default text and converts it according to DataType. I want both to say what they do once, with no change in what comes out.

In SetData, each of the eleven loads names its type twice. The line for m_DataType, for example, casts to FieldDataType and also passes typeof(FieldDataType). The compiler does not relate the two: if someone changes the cast and forgets the argument, the code still builds and the mismatch surfaces only at run time, if at all. The Boolean loads show the same pattern, and one of them even ends in a stray second semicolon, which is what happens when a line is copied along rather than thought about.

The cure is a small private generic method, LoadProperty, which takes the name, passes typeof(T) to GetProperty and casts to T. Each load then names the type once, as the type argument, and the cast and the argument cannot drift apart. GetProperty still receives the same name and the same Type as before, because bool and Boolean are the same type to the runtime. The loads also stay in the order they have now, which matters if GetProperty does anything beyond a plain lookup; that is probably not the case, but I have no reason to depend on it.

I consider separate helpers for strings, booleans and integers, which would avoid generics. That only moves the duplication, since each helper would again hold a cast and a matching typeof, and FieldDataType, Column, Link and EnumType would still need their own. The generic form does need a compiler that knows generics. The surrounding code is written in an older manner, so the language version of the project is worth checking before this goes in, though it is probably fine.

A tempting further step is to fold in the nested SetData calls that follow the loads of m_DataColumn, m_Link and m_EnumType. Each one passes the object its own GetData result. To do that in one helper I would need a type that declares both SetData and GetData and that all three share. I do not know that there is one, and reaching for reflection or delegates would cost more clarity than the three short checks do. I leave them exactly as they are, between the loads.

In GetDefautValue the noise is the result variable. It starts as null, nearly every case assigns it and breaks, and a single return at the bottom hands it back. To learn what a DataType yields, I have to read the case, follow the break and, for the types that assign nothing, remember the initial null. Returning straight from each case removes the variable and the breaks, and makes the null outcome explicit where it applies.

Int and Enum both call Convert.ToInt32 on the same text, so they can share one label group. It is worth being clear that an Enum default is a boxed int and not a value of some enum type; that is true today and remains so. Bytes assigns nothing and breaks, which is the same outcome as the object, ObjectID and collection types below it, so it joins their group and they all return null. The comment there says to do nothing, which stops being accurate once the group returns something, so I reword it to say that these types have no default value. While rewriting the labels I also drop the irregular tabs after case.

I think about replacing the switch with a table from FieldDataType to Type and a call to Convert.ChangeType. It looks shorter, but it does not fit: ChangeType cannot build a Guid from a string, so GUID would need its own path, and the types without a default would need another. The switch already expresses the choice well once the clutter is gone. The default branch keeps throwing its exception with the text "Illegal FieldDataType". With every branch now returning or throwing, the end of the switch is unreachable, so no final return is needed.

Take a field whose DataType is Int and whose default text is "42". At present Convert.ToInt32 gives 42, it is boxed into result, the case breaks and result is returned. With the new form the case returns the boxed 42 directly. With Enum and the text "3", both forms give a boxed int of 3. With Bytes and the text "abc", the present code leaves result at null and returns it, and the new code returns null outright. With Int and the text "abc", Convert.ToInt32 throws a FormatException either way.

For SetData, suppose the store holds the integer 5 under "Sequence". Today GetProperty is called with "Sequence" and typeof(int), and the cast unboxes 5 into m_Sequence. Through LoadProperty the call has the same arguments and the cast to T, with T being int, unboxes the same 5. If GetProperty returned null there, unboxing fails with a NullReferenceException in both forms, while a null for a string or for Link passes through as null in both. The only difference is one more frame in a stack trace.

Callers need nothing. BusinessObject and KDObject both refresh a field by passing its own GetData result to SetData, and that signature does not move. The helper is private, as is GetDefautValue, so the public surface of the class is the same before and after. The property names passed as strings, including the oddly spelled InnerDefalutValue, also stay untouched, since stored data may well rest on them.

A test should pin the behaviour rather than the shape. For loading, one field with every property set should come back from SetData with equal values, and one without a Column, Link or EnumType should keep those as null. For defaults, I would run one text per DataType and check both value and runtime type, with particular attention to Enum giving an int and Bytes giving null, plus an undefined DataType that must still throw. Since GetDefautValue is private, such a test has to go through reflection or through whatever public path leads to it.

@@ -135,7 +135,6 @@
 		private object GetDefautValue()
 		{
 			string defaultValue = this.InnerDefalutValue;
-			object result = null;
 			// Null text and empty text both mean no default, whatever the DataType is.
 			if( (defaultValue == null) || ( defaultValue == string.Empty))
 			{
@@ -151,43 +150,31 @@
 				switch(DataType)
 				{
 					case FieldDataType.Bool:
-						result = Convert.ToBoolean(defaultValue);
-						break;
-					case 	FieldDataType.GUID:
-						result = new System.Guid(defaultValue);
-						break;
-					case 	FieldDataType.Decimal:
-						result = Convert.ToDecimal(defaultValue);
-						break;
-					case 	FieldDataType.Byte:
-						result = Convert.ToByte(defaultValue);
-						break;
-					case 	FieldDataType.Int:
-						result = Convert.ToInt32(defaultValue);
-						break;
-					case 		FieldDataType.Enum:
-						result = Convert.ToInt32(defaultValue);
-						break;
-					case 		FieldDataType.Double:
-						result = Convert.ToDouble(defaultValue);
-						break;
-					case 		FieldDataType.DateTime:
-						result = Convert.ToDateTime(defaultValue);
-						break;
-					case 		FieldDataType.String:
-						result = defaultValue;
-						break;
-					case 		FieldDataType.Bytes:
-						break;
-					case 		FieldDataType.VALDEZAObject:
-					case 		FieldDataType.ObjectID:
-					case 		FieldDataType.VALDEZACollection:
-						//do nothing,this datatype hasn't the defaultvalue
-						break;
+						return Convert.ToBoolean(defaultValue);
+					case FieldDataType.GUID:
+						return new System.Guid(defaultValue);
+					case FieldDataType.Decimal:
+						return Convert.ToDecimal(defaultValue);
+					case FieldDataType.Byte:
+						return Convert.ToByte(defaultValue);
+					case FieldDataType.Int:
+					case FieldDataType.Enum:
+						return Convert.ToInt32(defaultValue);
+					case FieldDataType.Double:
+						return Convert.ToDouble(defaultValue);
+					case FieldDataType.DateTime:
+						return Convert.ToDateTime(defaultValue);
+					case FieldDataType.String:
+						return defaultValue;
+					case FieldDataType.Bytes:
+					case FieldDataType.VALDEZAObject:
+					case FieldDataType.ObjectID:
+					case FieldDataType.VALDEZACollection:
+						//these datatypes have no default value
+						return null;
 					default:
 						throw new Exception("Illegal FieldDataType");
 				}
-				return result;
 			}
 		}
 
@@ -210,9 +197,9 @@
 
 		public void SetData(DataPackage data)
 		{
-			m_Name = (string)GetProperty("Name", typeof(string));
-			m_DataType = (FieldDataType)GetProperty("DataType", typeof(FieldDataType));
-			m_DataColumn = (Column)GetProperty("DataColumn", typeof(Column));
+			m_Name = LoadProperty<string>("Name");
+			m_DataType = LoadProperty<FieldDataType>("DataType");
+			m_DataColumn = LoadProperty<Column>("DataColumn");
 			// Each nested object that is present gets SetData with its own data, so its cached
 			// fields are filled too. The same step is repeated below for Link and EnumType, and
 			// the null checks skip fields that have none.
@@ -220,27 +207,35 @@
 			{
 				m_DataColumn.SetData(m_DataColumn.GetData());
 			}
-			m_IsCalculated = (Boolean)GetProperty("IsCalculated", typeof(Boolean));
-			m_Expression = (string)GetProperty("Expression", typeof(string));
-			m_IsLinkField = (Boolean)GetProperty("IsLinkField", typeof(Boolean));
-			m_Link = (Link)GetProperty("Link", typeof(Link));
+			m_IsCalculated = LoadProperty<bool>("IsCalculated");
+			m_Expression = LoadProperty<string>("Expression");
+			m_IsLinkField = LoadProperty<bool>("IsLinkField");
+			m_Link = LoadProperty<Link>("Link");
 			if(m_Link != null)
 			{
 				m_Link.SetData(m_Link.GetData());
 			}
-			m_EnumType = (EnumType)GetProperty("EnumType", typeof(EnumType));
+			m_EnumType = LoadProperty<EnumType>("EnumType");
 			if(m_EnumType != null)
 			{
 				m_EnumType.SetData(m_EnumType.GetData());
 			}
-			m_IsSequence = (Boolean)GetProperty("IsSequence", typeof(Boolean));;
-			m_Sequence = (int)GetProperty("Sequence", typeof(int));
+			m_IsSequence = LoadProperty<bool>("IsSequence");
+			m_Sequence = LoadProperty<int>("Sequence");
 
 			// Only the raw text is loaded here; it is not converted until GetDefautValue is
 			// called.
-			m_InnerDefalutValue = (string)GetProperty("InnerDefalutValue", typeof(string));
+			m_InnerDefalutValue = LoadProperty<string>("InnerDefalutValue");
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads one stored property, using T both as the requested type and for the cast.
+		/// </summary>
+		private T LoadProperty<T>(string name)
+		{
+			return (T)GetProperty(name, typeof(T));
+		}
 		#endregion
 	}
 }
